When a person group runs over several pages, the printout stops reading as one document. Follow-on pages do not say which group they belong to, and a resumed table looks like a new one. The person table can leave its heading alone at the bottom of a page. Membership changes between pages can repeat or drop rows, and a group that can no longer be loaded halfway keeps asking for pages. Every page should name its group, mark carried-over parts with "(fortsat)", keep headings with their rows, always make progress, and print each table as it stood when it began.

The printout is produced one page per call to DrawResult, and the state between calls is the group index, two row indexes and two finished flags. That is enough to know where to resume, but not enough to make the resumed page understandable or reliable. I see four separate symptoms, and all of them come from how a group crosses a page boundary, so I want to treat them as one piece of work.

The first is identity. PrintPersonGroup prints the group name only when both finished flags are true, which means only on the page where the group starts. With all groups printed, a loose second page shows the fixed "Gruppe" header and a table, with no group name. The table heading is repeated, but word for word, so "K-punkter i gruppen" on page two looks exactly like the start of a table.

The second is the stranded heading. PrintPersons draws its section heading, a blank line and the column header without asking whether there is room, and EndOfPage is consulted only inside the row loop. Take LinePos 1000 and BottomMargin 1080 when the control-point table ends. If a line advances 20 units, the three NewLine calls bring the position to 1060, and 1060 + 40 is 1100, which is past 1080. The page ends with a heading and no person under it, and the next page repeats the heading. A little lower on the page, the heading itself can run past the margin.

The third is that the row index points into a list that is rebuilt on each page. Both print methods load from the service and sort again every time they run. Suppose the persons are A, B, C and D, and page one prints A and B, leaving m_PersonIndex at 2. If Aa joins before page two, the new sorted list is A, Aa, B, C, D, so page two starts with B again and Aa never appears. A removal shifts the list the other way and silently skips somebody. For a list that people use to check access, a wrong row is worse than a slightly old one.

The fourth is the reload of the group itself. In print-all mode, a continuation page calls LoadPersonGroup again. If that fails, nothing is printed, but a finished flag is still false, so HasMorePages is set and the group index stays put. The next page does the same for as long as the load keeps failing. The present comment says the index still advances after a failed load, which holds only when no table is in progress. In single-group mode the same failure simply loses the rest of the table.

The third and fourth share a cause: a continuation page fetches things that were already decided when the table started. So I keep the mapped and sorted rows in fields, fill them when a table begins, and clear them when it completes. DrawResult loads a group only when none is in progress. With the example above, page two then prints C and D, and there is no load left that can fail halfway. The point is that the index and the list belong together; fewer service calls are only a side effect.

I could keep reloading and search for the last printed name instead of using an index. That breaks with two persons of the same name, and it still mixes two states of the group in one table. Loading both tables at group start is another option, but it would move the person lookup out of the try block in PrintPersons, where a failure currently leaves the section out. Loading lazily inside each method keeps failures where they surface today: swallowed for persons, passed on for control points.

For the control-point rows the present code uses an anonymous type, which cannot be stored in a field. A small private class with the two printed names is enough. The persons need only a list of strings.

For the heading I need an estimate of its height before drawing it. The row check already sets aside 40 units, and the heading makes three NewLine calls, so I count it as three times 40 and add 40 for the first row. The person table then starts below another table only if LinePos + 160 is at most BottomMargin. At 1080, position 920 is still accepted, and 1000 gives 1160 and is postponed. This probably overestimates real line heights, but the cost is some white space, while an underestimate brings the stranded heading back.

Postponing fits the existing state well. I clear m_FinishedPersons, set HasMorePages and return with the index still at 0. The next page sees an unfinished person list and skips the control points, as it does now. Because the index is 0, the table heading appears without "(fortsat)", which is right since none of it has been printed, while the group name does carry the marker.

The room check must not apply to the first table on a page, because on a very short page it would postpone forever. The control-point table always comes first below the name, so it has no such check, and the person list is told whether something precedes it. For the same reason, the first row after a heading is drawn without asking EndOfPage. Today a page too short for one row makes no progress and requests another page each time; with this rule every page of a non-empty table prints at least one row, so the job ends.

PrintPersonGroup becomes simpler once the name is always printed. The three branches reduce to one question: is a person list already under way? If so, the control points are done. If not, they are printed from their index, which is 0 for a fresh group. The paragraph choices are respected as before, including the odd fact that the Timetables paragraph governs the person list. I leave that alone, because the dialog probably depends on it.

The name takes two lines on each continuation page, so those pages hold slightly fewer rows and a long group may need one page more. Groups that fit on one page look as they do now, unless the person heading falls inside the reserved space. The constructor is unchanged, so the caller that passes the selected paragraphs and the print-all choice needs nothing new. I do assume that m_PersonGroup, which comes from the base class, is left alone between pages; that should be checked there.

Tests should use a fake writer with a fixed line height and a small bottom margin. They should pin down that a long control-point table prints each row exactly once in order, that page two shows the group name and table heading with "(fortsat)", and that a person table starting at 1000 of 1080 moves whole to the next page with a plain heading. Another case should alter the membership between two calls and expect the original rows. The last should use a margin too small for any row and expect the job to finish.

@@ -4,7 +4,10 @@
  * in the control-point table and the row reached in the person list. For each group it prints the
  * name, then optionally a table of control points with their timetables, then optionally the
  * persons in the group, depending on the chosen paragraphs. When a table reaches the bottom of the
- * page, its finished flag is cleared and HasMorePages is set, so the next call resumes that table.
+ * page, its finished flag is cleared and HasMorePages is set, so the next call resumes that table
+ * from the rows held since it started. Continuation pages repeat the group name and the table
+ * heading, marked as continued. The person list waits for the next page when its heading and a
+ * first row do not fit below the control-point table.
  * Init must run before the first DrawResult to load the name dictionaries and reset the position.
  */
 using System.Collections.Generic;
@@ -19,7 +22,33 @@
 {
     public class PrintOutputCreatorPersonGroup : PrintOutputCreatorPersonGroupBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// One printable row of the control-point table.
+        /// </summary>
+        private class ControlPointRow
+        {
+            public string ControlPoint { get; set; }
+            public string Timetable { get; set; }
+        }
+
+        #endregion
+
         #region Fields
+
+        /// <summary>
+        /// Room that must be left above the bottom margin before another row is drawn.
+        /// </summary>
+        private const int c_RowSpace = 40;
+        /// <summary>
+        /// Room for section heading, blank line and column header, each counted as one row.
+        /// </summary>
+        private const int c_TableHeadingSpace = 3 * c_RowSpace;
+        /// <summary>
+        /// Marks a group name or table heading that carries on from an earlier page.
+        /// </summary>
+        private const string c_ContinuedSuffix = " (fortsat)";
 
         /// <summary>
         /// Paragraphs checked in the dialog; only these sections are printed.
@@ -40,7 +69,14 @@
         private int m_ControlPointAccessRightIndex;
         private int m_PersonIndex;
         /// <summary>
-        /// False means the table was cut off at the page bottom and must continue on the next page.
+        /// Sorted rows of each table, loaded when the table starts and held until it is completed,
+        /// so that the row indexes refer to the same list on every page. Null means not loaded.
+        /// </summary>
+        private List<ControlPointRow> m_ControlPointRows;
+        private List<string> m_PersonRows;
+        /// <summary>
+        /// False means the table was cut off at the page bottom, or did not fit below the previous
+        /// table, and must be printed on the next page.
         /// True also means no table is in progress, which is why Init sets both to true.
         /// </summary>
         private bool m_FinishedControlPointAccessRights;
@@ -71,6 +107,8 @@
 
             m_PersonIds = new List<long>();
             m_ControlPointAccessRights = new List<dbGroupControlPointAccessRight>();
+            m_ControlPointRows = null;
+            m_PersonRows = null;
 
             m_ControlPointAccessRightIndex = 0;
             m_PersonIndex = 0;
@@ -100,16 +138,17 @@
                 {
                     while (m_PersonGroupIndex < m_PersonGroups.Elements.Count)
                     {
-                        // The group is reloaded on every page, including continuation pages. If
-                        // loading fails, nothing is printed for it, but the index still advances.
-                        if (LoadPersonGroup(m_PersonGroups.Elements.ElementAt(m_PersonGroupIndex).Key))
+                        // The group is loaded only on its first page; continuation pages go on
+                        // with what is already held. If loading fails, nothing is printed for the
+                        // group, but the index still advances.
+                        if (IsGroupInProgress || LoadPersonGroup(m_PersonGroups.Elements.ElementAt(m_PersonGroupIndex).Key))
                         {
                             PrintPersonGroup();
                         }
 
                         // The index stays put so that the next page resumes the unfinished table
                         // of this same group.
-                        if (!m_FinishedControlPointAccessRights || !m_FinishedPersons)
+                        if (IsGroupInProgress)
                         {
                             m_PrintWriter.HasMorePages = true;
                             break;
@@ -123,7 +162,7 @@
                         }
                     }
                 }
-                else if (LoadPersonGroup(m_SelectedPersonGroupOid))
+                else if (IsGroupInProgress || LoadPersonGroup(m_SelectedPersonGroupOid))
                 {
                     // In single-group mode the tables themselves set HasMorePages when they run
                     // out of room.
@@ -136,80 +175,76 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// True when the current group has a table left over from an earlier page.
+        /// </summary>
+        private bool IsGroupInProgress
+        {
+            get { return !m_FinishedControlPointAccessRights || !m_FinishedPersons; }
+        }
+
         private void PrintPersonGroup()
         {
-            // The three branches pick up where the last page stopped. An unfinished person list
-            // continues on its own, an unfinished control-point table continues and is followed by
-            // the person list, and otherwise the group starts afresh.
-            if (!m_FinishedPersons && m_Paragraphs.Contains(PrintParagraphPersonGroup.Timetables))
-            {
-                PrintPersons();
-            }
-            else if (!m_FinishedControlPointAccessRights && m_Paragraphs.Contains(PrintParagraphPersonGroup.ControlPoints))
-            {
-                if (!PrintControlPointAccessRights())
-                {
-                    return;
-                }
-                if (m_Paragraphs.Contains(PrintParagraphPersonGroup.Timetables))
-                {
-                    PrintPersons();
-                }
-            }
-            else
-            {
-                // The name is printed only when no table is part-way through, so continuation
-                // pages do not repeat it.
-                if (m_FinishedControlPointAccessRights && m_FinishedPersons)
-                {
-                    PrintPersonGroupName(m_PersonGroup.ObjectName);
-                }
-                if (m_Paragraphs.Contains(PrintParagraphPersonGroup.ControlPoints))
-                {
-                    // When the control-point table overflows, the person list is left for a later
-                    // page, after the table is finished.
-                    if (!PrintControlPointAccessRights())
-                    {
-                        return;
-                    }
-                }
-                if (m_Paragraphs.Contains(PrintParagraphPersonGroup.Timetables))
-                {
-                    PrintPersons();
-                }
-            }
-        }
-
-        private bool PrintPersons()
+            PrintPersonGroupName(m_PersonGroup.ObjectName, IsGroupInProgress);
+
+            // An unfinished person list means that the control points were completed on an earlier
+            // page. Otherwise their table starts, or resumes, right below the group name.
+            var printControlPoints = m_FinishedPersons && m_Paragraphs.Contains(PrintParagraphPersonGroup.ControlPoints);
+
+            // When the control-point table overflows, the person list is left for a later page,
+            // after the table is finished.
+            if (printControlPoints && !PrintControlPointAccessRights())
+            {
+                return;
+            }
+            if (m_Paragraphs.Contains(PrintParagraphPersonGroup.Timetables))
+            {
+                PrintPersons(!printControlPoints);
+            }
+        }
+
+        private bool PrintPersons(bool firstTableOnPage)
         {
             // Assumed finished until the page runs out, so the method reports true when all rows
             // fit.
             m_FinishedPersons = true;
             try
             {
-                // The member list is fetched again on each call and mapped to names sorted
-                // alphabetically; m_PersonIndex indexes this sorted list.
-                ULServiceClient.UniqueInstance.Data.LoadPersonsInGroup(m_PersonGroup.OID, out m_PersonIds);
-                var persons = m_PersonIds.Select(id => m_Persons.Elements[id]).OrderBy(name => name).ToList();
+                // The member list is fetched when the table starts and mapped to names sorted
+                // alphabetically; m_PersonIndex indexes this sorted list on every page.
+                if (m_PersonRows == null)
+                {
+                    ULServiceClient.UniqueInstance.Data.LoadPersonsInGroup(m_PersonGroup.OID, out m_PersonIds);
+                    m_PersonRows = m_PersonIds.Select(id => m_Persons.Elements[id]).OrderBy(name => name).ToList();
+                }
+
+                // Below another table the heading must not be left without rows. The first table
+                // on a page is never postponed, as the next page would have no more room.
+                if (!firstTableOnPage && !HasRoomForTable())
+                {
+                    m_FinishedPersons = false;
+                    m_PrintWriter.HasMorePages = true;
+                    return m_FinishedPersons;
+                }
 
                 // The section heading and column header are repeated on every page the list spans.
-                m_PrintWriter.DrawLineWithCenterText("Personer der anvender grupper");
-                m_PrintWriter.NewLine();
-                m_PrintWriter.NewLine();
+                PrintTableHeading("Personer der anvender grupper", m_PersonIndex > 0);
 
                 SetupColumnsPersons();
                 m_PrintWriter.AddField("Person", 0, true);
                 m_PrintWriter.NewLine();
 
-                while (m_PersonIndex < m_PersonIds.Count)
-                {
-                    if (EndOfPage())
+                // The first row is drawn unconditionally, so every page makes progress.
+                var firstRowOnPage = m_PersonIndex;
+                while (m_PersonIndex < m_PersonRows.Count)
+                {
+                    if (m_PersonIndex > firstRowOnPage && EndOfPage())
                     {
                         m_FinishedPersons = false;
                         m_PrintWriter.HasMorePages = true;
                         return m_FinishedPersons;
                     }
-                    m_PrintWriter.AddField(persons[m_PersonIndex], 0, false);
+                    m_PrintWriter.AddField(m_PersonRows[m_PersonIndex], 0, false);
                     m_PrintWriter.NewLine();
 
                     m_PersonIndex++;
@@ -223,51 +258,56 @@
             {
             }
 
-            // Only a completed list resets the row index, so the next group starts from its first
-            // person.
+            // Only a completed list resets the row index and lets go of the rows, so the next group
+            // loads its own list and starts from its first person.
             if (m_FinishedPersons)
+            {
                 m_PersonIndex = 0;
+                m_PersonRows = null;
+            }
             return m_FinishedPersons;
         }
 
         private bool PrintControlPointAccessRights()
         {
             m_FinishedControlPointAccessRights = true;
-            // Note 09-05-2015: We need access to the data for print, so we use the "Edit" methods
-            ULServiceClient.UniqueInstance.Data.LoadForEdit_Grupper(m_PersonGroup.OID, out m_PersonGroup, out m_ControlPointAccessRights);
-            // Loading replaces both the group and its access rights. The rows are then mapped to
-            // control-point and timetable names and sorted by control-point name, and the row
-            // index walks that sorted list.
-            var cpAccesses = m_ControlPointAccessRights
-                .Select(access => new
-                {
-                    ControlPoint = m_ControlPoints.Elements[access.ControlPointOid],
-                    Timetable = GetTimetableName(access.TimeTableOid)
-                })
-                .OrderBy(ar => ar.ControlPoint)
-                .ToList();
-
-            m_PrintWriter.DrawLineWithCenterText("K-punkter i gruppen");
-            m_PrintWriter.NewLine();
-            m_PrintWriter.NewLine();
+            if (m_ControlPointRows == null)
+            {
+                // Note 09-05-2015: We need access to the data for print, so we use the "Edit" methods
+                ULServiceClient.UniqueInstance.Data.LoadForEdit_Grupper(m_PersonGroup.OID, out m_PersonGroup, out m_ControlPointAccessRights);
+                // Loading replaces both the group and its access rights. The rows are then mapped
+                // to control-point and timetable names and sorted by control-point name, and the
+                // row index walks that sorted list on every page of the table.
+                m_ControlPointRows = m_ControlPointAccessRights
+                    .Select(access => new ControlPointRow
+                    {
+                        ControlPoint = m_ControlPoints.Elements[access.ControlPointOid],
+                        Timetable = GetTimetableName(access.TimeTableOid)
+                    })
+                    .OrderBy(ar => ar.ControlPoint)
+                    .ToList();
+            }
+
+            PrintTableHeading("K-punkter i gruppen", m_ControlPointAccessRightIndex > 0);
 
             SetupColumnsControlPointAccessRights();
             m_PrintWriter.AddField("K-punkt", 0, true);
             m_PrintWriter.AddField("Tidstabel", 1, true);
             m_PrintWriter.NewLine(true);
 
-            // Same paging scheme as the person list: stop before the page bottom, leave the index
-            // where it is and ask for another page.
-            while (m_ControlPointAccessRightIndex < m_ControlPointAccessRights.Count)
-            {
-                if (EndOfPage())
+            // Same paging scheme as the person list: draw at least one row, stop before the page
+            // bottom, leave the index where it is and ask for another page.
+            var firstRowOnPage = m_ControlPointAccessRightIndex;
+            while (m_ControlPointAccessRightIndex < m_ControlPointRows.Count)
+            {
+                if (m_ControlPointAccessRightIndex > firstRowOnPage && EndOfPage())
                 {
                     m_FinishedControlPointAccessRights = false;
                     m_PrintWriter.HasMorePages = true;
                     return m_FinishedControlPointAccessRights;
                 }
 
-                var cpAccess = cpAccesses[m_ControlPointAccessRightIndex];
+                var cpAccess = m_ControlPointRows[m_ControlPointAccessRightIndex];
                 m_PrintWriter.AddField(cpAccess.ControlPoint, 0, false);
                 m_PrintWriter.AddField(cpAccess.Timetable, 1, false);
                 m_PrintWriter.NewLine();
@@ -276,15 +316,25 @@
             }
             m_PrintWriter.NewLine();
 
-            // Reset only on completion; otherwise the index carries over to the next page.
+            // Reset only on completion; otherwise index and rows carry over to the next page.
             if (m_FinishedControlPointAccessRights)
+            {
                 m_ControlPointAccessRightIndex = 0;
+                m_ControlPointRows = null;
+            }
             return m_FinishedControlPointAccessRights;
         }
 
-        private void PrintPersonGroupName(string name)
-        {
-            m_PrintWriter.DrawCenterText(name);
+        private void PrintTableHeading(string heading, bool continued)
+        {
+            m_PrintWriter.DrawLineWithCenterText(continued ? heading + c_ContinuedSuffix : heading);
+            m_PrintWriter.NewLine();
+            m_PrintWriter.NewLine();
+        }
+
+        private void PrintPersonGroupName(string name, bool continued)
+        {
+            m_PrintWriter.DrawCenterText(continued ? name + c_ContinuedSuffix : name);
             m_PrintWriter.NewLine();
             m_PrintWriter.NewLine();
         }
@@ -302,7 +352,14 @@
         {
             // Keeps a 40-unit gap before the bottom margin. Example: LinePos 1050 with
             // BottomMargin 1080 gives 1090 > 1080, so no further row is drawn on this page.
-            return m_PrintWriter.LinePos + 40 > m_PrintWriter.BottomMargin;
+            return m_PrintWriter.LinePos + c_RowSpace > m_PrintWriter.BottomMargin;
+        }
+
+        private bool HasRoomForTable()
+        {
+            // A table needs its heading and one row. Example: with BottomMargin 1080 it may start
+            // at LinePos 920 at the latest, as 920 + 120 + 40 gives exactly 1080.
+            return m_PrintWriter.LinePos + c_TableHeadingSpace + c_RowSpace <= m_PrintWriter.BottomMargin;
         }
 
         private string GetTimetableName(long timetableOid)
